The stickee banner always pops up when the plugin reports it ready, whatever the game has asked for. If HideBanner is called before the unit has loaded, for example while a menu or a cutscene is up, the banner still appears a moment later. A game also cannot choose to show the banner only on request. Please make automatic showing on ready switchable (on by default, so today's setup behaves as before). Make an explicit hide win over a later ready event. Also give a way to ask whether the stickee has reported ready.

Today the component reacts to the stickee unit in one place, OnStickeezEvent. It records the event text in eventStringStickeez, and when the event name equals "AD_UNIT_READY" it calls mMobilecoreAndroid.ShowStickee() without any condition. ShowBanner and HideBanner pass straight through to ShowStickee and HideStickee and remember nothing. So the ready handler has no idea what the game asked for before the event arrived.

That is the cause of the problem. Ready is an asynchronous notice from the plugin, and it can come at any time after Awake has created the plugin with the "STICKEEZ" unit. Suppose a game calls HideBanner during a loading screen and the unit finishes loading afterwards. The ready handler then undoes the hide. There is also no way to turn off the automatic show. A game that wants the banner only on certain screens has to keep calling HideBanner after every ready, and it would race the plugin to do so.

I want the component to keep a small amount of banner state of its own. There are three private flags. stickeeReady records that ready has arrived. stickeeRequested records that ShowBanner was the last call. stickeeHiddenByUser records that HideBanner was the last call. ShowBanner sets requested and clears hidden. HideBanner does the reverse. Both still call through to the plugin immediately, exactly as now. When neither has been called, both flags are false, which means the game has no preference yet.

The switch is a public field, autoShowStickeeWhenReady, which defaults to true. I make it a public field because DEV_HASH is already configured that way in the inspector. Instances created with AddComponent<MobilecoreExample>() take the field initialiser. With the default of true and no banner calls, they keep today's behaviour: ready shows the banner.

The decision on ready goes into a small private method, ShouldShowStickeeOnReady. An explicit hide wins and returns false. Otherwise the method returns autoShowStickeeWhenReady || stickeeRequested. Keeping this rule in one named method makes the precedence easy to read. I could have written it inline in the event handler, but the handler already mixes recording the event with acting on it, and the rule has three inputs.

I considered a simpler alternative, where HideBanner just flips autoShowStickeeWhenReady to false. It is tempting because it needs only one flag. However, it would overwrite a setting that the game chose, and a later ShowBanner could not restore it correctly. Auto-show then becomes "off for good" after one hide, which is surprising. Separate flags keep the configured preference and the latest explicit request apart.

Two examples show the change. First, the default setting with HideBanner called before the unit loads, then "AD_UNIT_READY" arrives. Under the present lines ShowStickee is called and the banner appears. Under the new lines stickeeHiddenByUser is true, so ShouldShowStickeeOnReady returns false and nothing is shown, although stickeeReady becomes true. Second, autoShowStickeeWhenReady set to false. With no calls, ready no longer shows the banner. If ShowBanner was called first, stickeeRequested is true and ready shows it. Any event name other than "AD_UNIT_READY" still only updates eventStringStickeez, as now.

For the query, a read-only property IsStickeeReady returns stickeeReady. That lets a game decide whether calling ShowBanner now will probably have a visible effect. I only set the flag on "AD_UNIT_READY" and never clear it. The only event name this component knows is that one, and I do not want to guess at the plugin's other event names to reset it. The doc comment says "true once the plugin has reported the stickee unit ready", and that is exactly what it does.

Some edge cases are worth noting. The banner state lives in instance fields, while mMobilecoreAndroid is static and is replaced in each Awake. A fresh component therefore starts with no preference, which matches the fresh plugin instance that its Awake creates. ShowBanner after ready behaves as before, because it calls ShowStickee directly. HideBanner after ready also behaves as before. The only difference in that case is that any later ready event respects the hide. Calls to ShowIntersatial, and the interstitial and direct-to-market callbacks, are not touched. The existing click on ShowIntersatial keeps working.

Some comments become false and need mending. The header comment says the callbacks "show the stickee as soon as it reports ready". That is no longer unconditional, so it should name the hide and auto-show exceptions. The comment inside OnStickeezEvent also needs to say that the show happens only if the banner is wanted at that point. The new field and the flags get brief comments in the file's style: summary blocks for public members and line comments for private state.

A test should pin down several cases. With the defaults, ready shows the banner. HideBanner before ready prevents the show, while IsStickeeReady still turns true. With auto-show off, ready shows nothing unless ShowBanner came first. A ShowBanner after a HideBanner makes a later ready show the banner again. A non-ready event leaves IsStickeeReady false.

@@ -3,13 +3,20 @@
  * and age and gender properties. It keeps its object, which is handed to the plugin, alive across
  * scene loads. Public methods show interstitials and show or hide the stickee banner. The plugin
  * callbacks store the last event name of each unit, log interstitial confirmations and show the
- * stickee as soon as it reports ready.
+ * stickee when it reports ready, unless the banner was hidden or auto-show is switched off and
+ * the banner was not asked for.
  */
 using UnityEngine;
 using UnityAndroid;
 
 public class MobilecoreExample : MonoBehaviour, MobilecoreCallbackListener, MobilecoreOnAdUnitEventListener {
 	public string DEV_HASH = "INSERT_YOU_DEV_HASH_HERE";
+
+	/// <summary>
+	/// When true, the stickee banner is shown as soon as the plugin reports it ready, unless
+	/// HideBanner was called first. When false, it is only shown on ready if ShowBanner asked for it.
+	/// </summary>
+	public bool autoShowStickeeWhenReady = true;
 	
 	/// <summary>
 	/// Static, so every copy of this component shares one plugin instance, and Awake replaces it
@@ -21,6 +28,12 @@
 	private string isDirectToMarketReadyString = "-";
 	private string isStickeeShowingString 	= "-";
 	private string isStickeeShowingOffersString 	= "-";
+
+	// Banner state kept by this component: whether the plugin has reported the stickee ready,
+	// whether ShowBanner asked for it, and whether HideBanner asked for it to stay hidden.
+	private bool stickeeReady = false;
+	private bool stickeeRequested = false;
+	private bool stickeeHiddenByUser = false;
 	
 	private string eventStringInterstitial = "-";
 	private string eventStringStickeez = "-";
@@ -47,12 +60,26 @@
     }
 
 
+    /// <summary>
+    /// True once the plugin has reported the stickee unit ready.
+    /// </summary>
+    public bool IsStickeeReady
+    {
+        get { return stickeeReady; }
+    }
+
     public void ShowBanner()
     {
+        // Remembered so the banner still comes up when the unit becomes ready later.
+        stickeeRequested = true;
+        stickeeHiddenByUser = false;
         mMobilecoreAndroid.ShowStickee();
     }
     public void HideBanner()
     {
+        // Remembered so a later ready event does not bring the banner back.
+        stickeeRequested = false;
+        stickeeHiddenByUser = true;
         mMobilecoreAndroid.HideStickee();
     }
 	void OnGUI()
@@ -85,14 +112,31 @@
 	public void OnStickeezEvent(string eventName)
 	{
 		eventStringStickeez = "OnStickeezEvent_"+eventName;
-        // Shows the banner automatically once the plugin reports the unit ready.
+        // Shows the banner once the plugin reports the unit ready, if it is wanted at that point.
         if (eventName.Equals("AD_UNIT_READY"))
         {
-            mMobilecoreAndroid.ShowStickee();
+            stickeeReady = true;
+            if (ShouldShowStickeeOnReady())
+            {
+                mMobilecoreAndroid.ShowStickee();
+            }
         }
 	}
 	public void OnDirectToMarketEvent(string eventName)
 	{
 		eventStringDTM = "OnDirectToMarketEvent_"+eventName;
 	}	
+
+	/// <summary>
+	/// An explicit HideBanner wins; otherwise the banner is shown if auto-show is on or
+	/// ShowBanner asked for it.
+	/// </summary>
+	private bool ShouldShowStickeeOnReady()
+	{
+		if (stickeeHiddenByUser)
+		{
+			return false;
+		}
+		return autoShowStickeeWhenReady || stickeeRequested;
+	}
 }
